The infinite-mode report counts its score rows up one after another, but Done is usable the whole time. A player who presses it while the rows are still counting leaves the screen without ever seeing the final total. Pressing Done during the count should instead finish every row at once and show the full scores. A second press should then save the score and continue to the infinite menu as it does now.

Today the report builds three rows: level, bonus and total. UpdateEntries advances only the row at curReportIndex, and only once Transition has reached 1. When that row's Update returns false, the index moves on, except on the last row where it stays put. OnSelectDone does not care how far the count has got. It calls ExitScreen, stores finalScore through Helpers.AddInfiniteScore and opens InfiniteMenu. Take level 5 with 3 bonuses. The rows are 5000, 300 and 5300. A press while the level row is still counting saves 5300 and leaves, and the player never sees the bonus or total rows finish. Impatient players also have no quick way to skip the count.

The wanted behaviour is a two-step Done. If the rows have not all finished, the first press completes them, leaves the screen up and returns. Once everything is finished, Done behaves exactly as before. So the screen needs to know when the count is over. I record that in UpdateEntries: when the last row's Update returns false, that is the point where the present code chooses not to advance the index, and I set a flag there. I considered driving the skip from UpdateInput with a raw key check. That would mean relying on InputManager calls this class does not use, while the Done entry's Selected event already covers keyboard, pad and mouse alike.

To complete the rows I use only what ReportEntry already offers. From the current index onward, I call each row's Update with a one-second step until it returns false. The rows probably animate on elapsed time, so repeated large steps should finish each one quickly. A finished row is safe to update again, because the existing code keeps calling Update on the last row after it ends. As a guard against a row that never reports completion, the loop stops after 1000 steps. After the skip, curReportIndex points at the last row and the finished flag is set, so UpdateEntries carries on as it would after a natural finish.

Edge cases: if the count finishes on its own before any press, the flag is already set and one press saves and exits, as it does today. With zero bonuses the bonus row ends at once under either path. finalScore is computed in the constructor and is untouched, so the stored score and position passed to InfiniteMenu do not change. Only the number of presses needed before the count ends changes. The header comment says that choosing Done records the total, which is no longer true of the first press during counting, so it needs amending.

A test should open the report, select Done before the rows finish, and check that InfiniteReport is still the top screen. A second selection should then make InfiniteMenu the top screen. Another case should let the count run out, for example by running 200 updates after the transition, and then check that a single Done leaves the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run score report for infinite mode. The constructor turns the level reached and
  * the bonus count into three score rows and a Done button. Update animates the rows one after
- * another, but only once the screen has fully transitioned in. Choosing Done records the total
- * with the profile name and player count, then opens the infinite menu with the returned position.
+ * another, but only once the screen has fully transitioned in. Choosing Done while rows are still
+ * counting finishes them all at once; choosing it after that records the total with the profile
+ * name and player count, then opens the infinite menu with the returned position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,12 @@
         private ReportEntry[] reports;
         private int finalScore;
         private int totalPlayers;
+        /// <summary>
+        /// True once every report row has finished counting, either on its own or by skipping.
+        /// </summary>
+        private bool reportsFinished;
+        private const float SkipStep = 1f;
+        private const int MaxSkipSteps = 1000;
 
         public InfiniteReport(int curLevel, int curBonus,int players) {
             totalPlayers = players;
@@ -50,7 +57,26 @@
             PositionMenuItems(Vector2.Zero);
         }
 
+        /// <summary>
+        /// Runs every row that has not finished yet to its end so the full scores show at once.
+        /// </summary>
+        private void FinishReports() {
+            for(int r = curReportIndex; r < reports.Length; r++) {
+                int steps = 0;
+                while(reports[r].Update(SkipStep) && steps < MaxSkipSteps) {
+                    steps++;
+                }
+            }
+            curReportIndex = reports.Length - 1;
+            reportsFinished = true;
+        }
+
         void OnSelectDone(object sender, EventArgs e) {
+            // The first press during counting only completes the rows; the next one leaves.
+            if(!reportsFinished) {
+                FinishReports();
+                return;
+            }
             ExitScreen();
             // ExitScreen runs first, then the score is stored and the position it returns is
             // handed to the new menu screen.
@@ -71,6 +97,8 @@
             if(!reports[curReportIndex].Update(elapsedTime)) {
                 if(curReportIndex < reports.Length - 1) {
                     curReportIndex++;
+                } else {
+                    reportsFinished = true;
                 }
             }
         }
